The online copy test for the RCA memories checks only that each target memory matches its source. Three other failures would still pass: the copy overwrites the RCA memories themselves, it stores the current setting in every target, or it leaves the current mixer changed on the device or in the app. The test should also prove that the source memories are untouched and that the whole current setting, mixer included, comes back.

The test seeds RCA memories A–D in slots 6..9, each with a different Out3 delay (Time 1..4) and a different Out0 gain (0..-3). It then leaves the current setting at Time 5 and gain -4 and runs `ts_CopyFromOther_Click` with `ts_RCA`. Afterwards, besides the picture box, the bar and the bar count, it asserts two things. Each target slot 2+i has the delay of slot 6+i and the mixer of slot 0. The current delay is restored, both in `Mess()` (5f) and in `slots[0][delay]`.

These assertions compare a target with its source, so a corrupted source goes unnoticed. Suppose the handler loads a memory, saves the result back into slots 6..9 as well as 2..5, or saves the current setting everywhere. Then both sides of `Assert.Equal(slots[6 + i][delay], slots[2 + i][delay])` carry the same bytes and the check passes. The restore checks are also lopsided. The delay of the current setting is checked on the device and in the model, but the mixer is only used as a reference for the targets and is never compared with what it was before the copy.

I will snapshot the source memories before the click. For each of slots 6..9 I keep a clone of both the delay and the mixer bytes. I also clone `slots[0][mixer]`. Cloning matters because the simulated DSP may update the arrays in place, and an uncloned reference would then follow the change. The existing `current` does not clone. I leave it as it is, because I want to add checks, not rewrite the ones that work.

After the copy, each iteration of the existing loop gains three assertions. `slots[6 + i]` still holds the snapshotted delay and mixer. `slots[2 + i][delay]` is not equal to `current`. That second check holds only because the seeded delays differ: Time 5 against 1..4. For example, for i = 0 the target should carry Time 1. Today, if the handler stored the current setting into all four targets and the sources, slot 2 and slot 6 would both encode Time 5 and the test would pass. With the new lines, `Assert.NotEqual(current, slots[2][delay])` fails on Time 5, and the snapshot check on slot 6 fails too because it expects Time 1.

Next to the delay restore checks I add two more. `slots[0][mixer]` must equal the snapshot, and `Mess().MixerList["Out0"].Mixer.Gain` must be -4, the gain set by the last seeding pass (i = 4). It mirrors the existing `5f` delay check. The gain is assigned from an int, so comparing it with `-4f` compiles whatever numeric type it has, and probably holds it exactly.

I considered a second test for another input's menu item. That would rest on menu names and slot mappings this test does not establish, so I keep the work inside the scenario it already sets up. I also leave memory 1 (slot 1) out: the test only says memories 2..5 are offered for RCA, and nothing here seeds slot 1, so indexing it might not even find the address. No existing check is loosened, the seeding and the wizard stub stay as they are, and the bar and picture-box assertions keep their order.

@@ -38,6 +38,14 @@
             var slots = (Dictionary<ushort, byte[]>[])typeof(DspDevice).GetField("_dsp", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             ushort delay = d.DelayList["Out3"].Addr, mixer = d.MixerList["Out0"].Addr;
             byte[] current = slots[0][delay];
+            byte[] currentMixer = (byte[])slots[0][mixer].Clone();
+            var sources = new byte[4][];
+            var sourceMixers = new byte[4][];
+            for (int i = 0; i < 4; i++)                                 // the RCA memories as they are before the copy
+            {
+                sources[i] = (byte[])slots[6 + i][delay].Clone();
+                sourceMixers[i] = (byte[])slots[6 + i][mixer].Clone();
+            }
             Call(_main, "ts_CopyFromOther_Click", Field<ToolStripMenuItem>(_main, "ts_RCA"));
             Pump(() => !Field<bool>(_main, "_isRead"));
 
@@ -45,9 +53,14 @@
             {
                 Assert.Equal(slots[6 + i][delay], slots[2 + i][delay]);             // the RCA memory
                 Assert.Equal(slots[0][mixer], slots[2 + i][mixer]);                 // with this input's mixer
+                Assert.NotEqual(current, slots[2 + i][delay]);                      // not the current setting saved four times
+                Assert.Equal(sources[i], slots[6 + i][delay]);                      // the RCA memory itself is untouched
+                Assert.Equal(sourceMixers[i], slots[6 + i][mixer]);                 // mixer included
             }
             Assert.Equal(5f, Mess().DelayList["Out3"].Delay.Time);                  // the current settings are back
+            Assert.Equal(-4f, Mess().MixerList["Out0"].Mixer.Gain);                 // the mixer as well
             Assert.Equal(current, slots[0][delay]);                                 // on the device too
+            Assert.Equal(currentMixer, slots[0][mixer]);
             Assert.True(Field<PictureBox>(_main, "pBox").Enabled);
             Assert.False(Screen().ShowBar);
             Assert.Equal(1, Field<int>(_main, "_barCount"));                        // the bar's last step was its Maximum - 1
